The capture free camera does not follow the capture tools' usability. Round start makes it available even when the debug toggle has the tools switched off. Flipping the toggle during a round changes the input maps but leaves the camera as it was, so the two drift apart until the round ends. The free camera should be available only while a round is running and the tools are usable, and a mid-round change should take effect at once, in both directions. Repeating the same toggle value must not disturb the current camera. A destroyed manager should also stop reacting to overlay initialisation.

The header comment says this manager keeps the capture tools' input maps and free-camera state in step, and that usability follows only the debug toggle event. The input maps honour that, because HandleDebugMode stores evt.usable and then calls HandleCaptureToolsRewiredMap. The free camera does not. OnRoundBegin sets CaptureToolsFreeCamAvailable to true whenever there is a director, without asking whether the tools are usable, and HandleDebugMode never touches the director at all.

The cause is that availability is written as a side effect of two events instead of being worked out from the facts it depends on. Round start means true and round end means false, so there is no place where usability could enter the decision. The class also does not remember whether a round is running, so even a toggle handler that wanted to correct the camera would not know which value is right at that moment.

Take the toggle off when a round starts, with a director present and CaptureToolsFreeCamPreferred true. Under the present lines OnRoundBegin sets availability to true and calls SetCaptureToolsSpectatorCamera, so the player goes to the capture camera although the tools are switched off. Under the new lines the round is recorded as running, the combined condition is false, and availability is set to false. The preference is not consulted on that path.

Now take the toggle on at round start and switched off halfway through, with the free spectator camera in use. Today evt.usable is false, the flag and the input maps change, and availability stays true until OnRoundOver. With the new lines the value has changed and a round is running, so availability becomes false straight away. SetCaptureToolsSpectatorCamera is then called because IsUsingFreeSpectatorCam is true. Switching the toggle back on sets availability to true again and honours the preference, just as a round start with usable tools does.

I want one rule in one method: the free camera is on offer when a round is in progress and CanUseCaptureTools is true. The round handlers each record their fact and ask for a refresh, and the toggle handler does the same when it matters. The alternative is a usability check in OnRoundBegin plus a second copy of the offer and withdraw steps in HandleDebugMode. That would work today, but it repeats the sequence that matters most, and the two copies could drift apart in the same way the present state does.

That sequence is worth keeping exactly. On withdrawal, the present code marks the camera unavailable first and only then calls SetCaptureToolsSpectatorCamera if the free spectator camera is in use. The director probably reads availability inside that call to decide where to go, so reversing the steps could leave the player in the free camera. I move both sequences into small private methods without altering their order, and a comment records why the withdrawal is ordered that way.

The toggle handler needs some care because the event carries a value, not a change. If usable arrives as true twice during a round, an unconditional refresh would call SetCaptureToolsSpectatorCamera a second time for a player who prefers the free camera, and that might reset a shot being framed. So I compare the incoming value with the stored one before overwriting it. The log message and the re-application of the input maps still happen on every event, as they do now, and only the camera part depends on a real change.

Outside a round, a toggle should leave the camera alone as well. Today it does, and nothing is on offer for it to take back, so the handler refreshes only when a round is in progress. The new value is still stored, and the next round start picks it up. That also keeps a toggle in the menus from making any director call, whichever director happens to be held at the time.

Remembering the round brings a risk the present code does not have. If a player leaves a round early, the round-over event may never come, and the flag would stay true into the next game. A toggle before the next countdown ends would then open the free camera too soon. I clear the flag in Initialise, because a newly supplied director probably means a new client game. The next IntroCountdownEndedEvent sets it again.

This does mean that a director supplied after the countdown has ended gets nothing for the rest of that round. The present lines behave the same way, since Initialise only stores the director. I considered refreshing from Initialise to cover that late arrival, but it would mean trusting the very flag that may be stale. The comment there also has to change, because the round handlers no longer do nothing without a director. They record the round state, and the refresh returns early on the same null check the handlers use now.

Profile changes should keep to the input maps. OnPlayerProfileChanged goes through HandleCaptureToolsRewiredMap, whose summary says it re-asserts what the debug flag allows without reading the profile. A profile change cannot alter usability or the round, so it has no reason to reach the camera, and putting the refresh inside that shared method would risk a needless camera switch every time a profile updates. I extend the summary to say so, because someone reading the method later could easily think the omission is a mistake.

The lifetime gap belongs to the same concern. Awake stores the handles of its other registrations but discards the one for InitialiseClientOverlayEvent, so OnDestroy has nothing to release for it. A destroyed manager can therefore still be handed a director, and with the new code it would also reset round state that no longer means anything. Keeping that handle and releasing it beside the others closes the gap in the way the file already handles its subscriptions.

The visible difference for the rest of the program is that round start no longer opens the free camera while the tools are unusable. Anyone who relied on the old behaviour has to turn the toggle on, and can now do so during the round. It still has to be checked that the director tolerates a withdrawal at round start while its free spectator camera is in use, though that is the same pair of steps it receives at round end. The toggle UI event and the menu-background property that other capture code uses are not involved.

Tests should pin down the combinations, using a director whose calls can be observed. With tools off, round start must leave the camera unavailable and must not act on the preference. With tools on, round start and round end must behave as they do now. A change during a round must offer or withdraw at once, with availability written before any camera switch, while a repeated value must make no director call. Two more cases cover lifetime: a toggle after a fresh Initialise but before the countdown ends must not open the camera, and overlay initialisation after destruction must not reach the manager.

@@ -2,8 +2,10 @@
  * Controls whether capture tools are usable and keeps their input maps and free-camera state in
  * step. Usability follows only the debug toggle event, and both that event and profile changes
  * re-apply it to the input maps. The camera director arrives with the client overlay initialise
- * event. After that, round start makes the capture free camera available and round end withdraws
- * it. Handlers are registered in Awake and released in OnDestroy.
+ * event. After that, the capture free camera is available only while a round is running and the
+ * tools are usable. Round start, round end and a change of the debug toggle during a round each
+ * bring the camera into line with that rule. Handlers are registered in Awake and released in
+ * OnDestroy.
  */
 using Events;
 using FallGuys.Player.Protocol.Client.Profile;
@@ -27,6 +29,9 @@
 
 		private bool _debugModeEnabled;
 
+		// True from the end of the intro countdown until the round is over.
+		private bool _roundInProgress;
+
 		private EventSystem.Handle? _freeCamPreferredChangedHandle;
 
 		private EventSystem.Handle? _playerProfileChangedHandle;
@@ -36,6 +41,8 @@
 		private EventSystem.Handle? _roundOverHandle;
 
 		private EventSystem.Handle? _debugCaptureTools;
+
+		private EventSystem.Handle? _overlayInitialisedHandle;
 
 		private CameraDirector _clientCameraDirector;
 
@@ -64,70 +71,111 @@
 			_playerProfileChangedHandle = Broadcaster.Instance.Register<OnPlayerProfileChangedEvent>(OnPlayerProfileChanged);
 			_roundStartedHandle = Broadcaster.Instance.Register<IntroCountdownEndedEvent>(OnRoundBegin);
 			_roundOverHandle = Broadcaster.Instance.Register<GlobalGameStateClient.OnRoundOver>(OnRoundOver);
-			Broadcaster.Instance.Register<InitialiseClientOverlayEvent>(Initialise);
+			_overlayInitialisedHandle = Broadcaster.Instance.Register<InitialiseClientOverlayEvent>(Initialise);
 		}
 
 		private void Initialise(InitialiseClientOverlayEvent evt)
 		{
-			// Until this runs, the round handlers find no director and do nothing.
+			// A round that was left early may never have reported its end, so a newly supplied
+			// director always starts outside a round.
+			_roundInProgress = false;
+			// Until this runs, the round handlers find no director and only record the round state.
 			_clientCameraDirector = evt.ClientGameManager.CameraDirector;
 		}
 
 		private void HandleDebugMode(GlobalDebug.ToggleCaptureToolsUsableEvent evt)
 		{
+			bool usabilityChanged = _debugModeEnabled != evt.usable;
 			_debugModeEnabled = evt.usable;
 			Debug.Log("Debug Capture Tools Usable is now: " + (_debugModeEnabled ? "Enabled" : "Disabled"));
 			HandleCaptureToolsRewiredMap();
+			// A repeated value must not switch the camera again, and outside a round the free
+			// camera is not on offer, so the next round start picks up the new value.
+			if (usabilityChanged && _roundInProgress)
+			{
+				RefreshFreeCamera();
+			}
 		}
 
 		private void OnRoundBegin(IntroCountdownEndedEvent evt)
 		{
-			// Round start opens the free camera and, if the player already prefers it, switches
-			// straight to the capture spectator camera.
-			if (!(_clientCameraDirector == null))
-			{
-				_clientCameraDirector.CaptureToolsFreeCamAvailable = true;
-				if (_clientCameraDirector.CaptureToolsFreeCamPreferred)
-				{
-					_clientCameraDirector.SetCaptureToolsSpectatorCamera();
-				}
-			}
+			_roundInProgress = true;
+			RefreshFreeCamera();
 		}
 
 		private void OnRoundOver(GlobalGameStateClient.OnRoundOver evt)
 		{
-			// Like OnRoundBegin, this checks _clientCameraDirector for null.
+			_roundInProgress = false;
+			RefreshFreeCamera();
+		}
+
+		private void OnPlayerProfileChanged(OnPlayerProfileChangedEvent evt)
+		{
+			HandleCaptureToolsRewiredMap();
+		}
+
+		/// <summary>
+		/// Profile changes reuse this path, so they re-assert whatever the debug flag currently
+		/// allows rather than reading anything from the profile. Only the input maps are handled
+		/// here, so a profile change never switches the camera.
+		/// </summary>
+		private void HandleCaptureToolsRewiredMap()
+		{
+			if (CanUseCaptureTools)
+			{
+				EnableCaptureToolsInput();
+			}
+			else
+			{
+				DisableCaptureToolsInput();
+			}
+		}
+
+		/// <summary>
+		/// The free camera is on offer only while a round is running and the tools are usable.
+		/// Callers update those facts first and then call this. Without a director there is
+		/// nothing to bring into line.
+		/// </summary>
+		private void RefreshFreeCamera()
+		{
 			if (_clientCameraDirector == null)
 			{
 				return;
 			}
+			if (_roundInProgress && CanUseCaptureTools)
+			{
+				OfferFreeCamera();
+			}
+			else
+			{
+				WithdrawFreeCamera();
+			}
+		}
+
+		/// <summary>
+		/// Opens the free camera and, if the player already prefers it, switches straight to the
+		/// capture spectator camera.
+		/// </summary>
+		private void OfferFreeCamera()
+		{
+			_clientCameraDirector.CaptureToolsFreeCamAvailable = true;
+			if (_clientCameraDirector.CaptureToolsFreeCamPreferred)
+			{
+				_clientCameraDirector.SetCaptureToolsSpectatorCamera();
+			}
+		}
+
+		/// <summary>
+		/// Closes the free camera and moves the player off it if it is in use.
+		/// </summary>
+		private void WithdrawFreeCamera()
+		{
+			// Free cam is marked unavailable before SetCaptureToolsSpectatorCamera is called, so
+			// that the switch is made with the new availability already in place.
 			_clientCameraDirector.CaptureToolsFreeCamAvailable = false;
-			// If the free spectator camera is in use when the round ends,
-			// SetCaptureToolsSpectatorCamera is called once free cam has been marked unavailable.
 			if (_clientCameraDirector.IsUsingFreeSpectatorCam)
 			{
 				_clientCameraDirector.SetCaptureToolsSpectatorCamera();
-			}
-		}
-
-		private void OnPlayerProfileChanged(OnPlayerProfileChangedEvent evt)
-		{
-			HandleCaptureToolsRewiredMap();
-		}
-
-		/// <summary>
-		/// Profile changes reuse this path, so they re-assert whatever the debug flag currently
-		/// allows rather than reading anything from the profile.
-		/// </summary>
-		private void HandleCaptureToolsRewiredMap()
-		{
-			if (CanUseCaptureTools)
-			{
-				EnableCaptureToolsInput();
-			}
-			else
-			{
-				DisableCaptureToolsInput();
 			}
 		}
 
@@ -163,6 +211,7 @@
 			Broadcaster.Instance.Deregister(_freeCamPreferredChangedHandle);
 			Broadcaster.Instance.Deregister(_roundStartedHandle);
 			Broadcaster.Instance.Deregister(_roundOverHandle);
+			Broadcaster.Instance.Deregister(_overlayInitialisedHandle);
 		}
 	}
 }
